After a slowdown, the player's speed, jump force and motion blur climb back by a fixed amount every rendered frame. Recovery time therefore depends on frame rate. At 60 fps, recovering from a bump takes about 2.4 seconds. At 30 fps it takes twice as long, and at 144 fps it takes about one second. Recovery should take the same real time on every machine, and the rates should be tunable in the inspector. The four places that slow the player also repeat one rule by hand, and all four should share it.

The player has one mechanism for slowing down and recovering, but it is spread over five places. OnControllerColliderHit cuts MotorAcceleration to 0.15 and MotorJumpForce to 0.35, and resets blur, in three spots. The first is for any object that is not a tile, Tree or sapin. The other two are inside the two SquareTile branches for unmarked tiles. FixedUpdate cuts acceleration to 0.01 after a hard landing and leaves jump force alone. Every one of these sets goSpeedUp, and Update then runs the ramp that brings the values back.

The ramp is where the real problem lives. While goSpeedUp is true, Update adds 0.003 to MotorAcceleration, 0.004 to MotorJumpForce and 0.003 to the blur amount on every call. It clamps blur at 0.58 and jump force at 0.8, and ends the ramp once acceleration reaches 0.58. Update runs once per rendered frame, so the step is per frame, not per second. The comment above the block even counts the recovery in frames: about 144 frames from 0.15 and 190 frames from 0.01.

Frames are not a stable unit of time. At 60 fps, 144 frames is 2.4 seconds. At 30 fps the same recovery takes 4.8 seconds, and at 144 fps it takes exactly one second. A player on a slow machine stays sluggish far longer after every bump or hard landing, and one on a fast monitor barely notices the penalty. The quality setting already changes whether blur is used, so the game clearly expects to run on quite different hardware.

The fix is to give the ramp rates in units per second and scale them by Time.deltaTime. I keep the feel the game has today at 60 fps by picking defaults that match the old per-frame steps at that rate. Acceleration gets 0.003 × 60 = 0.18 per second, jump force 0.004 × 60 = 0.24, and blur 0.18. I expose these as three public float fields set in the constructor, next to ballFrequency and newPos1, so they can be tuned in the inspector like the other settings.

Unity fills in constructor values for serialized fields that saved scene data does not yet contain, so existing player objects pick up the defaults. The example scene setup that adds PlayerScript and only assigns the virus prefabs and myMat also gets these defaults untouched.

I considered multiplying the old constants by Time.deltaTime × 60 in place. That keeps the numbers but hides the unit and leaves the values hard-coded. Per-second fields say what they mean.

I also considered a different model: record when a slowdown happens and lerp toward the caps over a fixed duration. That would change the shape of recovery. A slowdown that happens mid-ramp would restart the curve instead of starting from the lowered value, and it would add state the guard logic does not expect. A linear, rate-based ramp gives the same curve as today at 60 fps, just measured in seconds.

The stepping moves into a small private method that takes the elapsed time. Update calls it with Time.deltaTime while goSpeedUp is set. The method uses Mathf.Min for the blur and jump caps, which gives the same result as the old "if at least the cap, set to the cap" checks. Acceleration keeps its explicit check, because reaching 0.58 is also what ends the ramp. At that point blur, acceleration and jump force snap to 0.58, 0.58 and 0.8, and both flags clear, exactly as before. speedUpGoing is still set on every step, so it still means that the ramp has been stepped at least once.

The four slowdown sites now go through one private method. It takes a target acceleration, a target jump force and whether to reset blur to 0.1. This matters for the rewrite, because the slowdown guard and the ramp flags are one piece of logic. The guard is: acceleration above the target, and either no ramp pending or a ramp already being stepped. Writing that test once means the ramp's flags cannot drift apart between the copies. The method returns early when acceleration is at or below the target, or when goSpeedUp is true and speedUpGoing is false. That is the negation of the current condition, so every site skips and applies slowdowns in the same cases as today.

The generic hit keeps its name checks and calls the method with 0.15, 0.35 and a blur reset. The two tile branches call it right after updating justTouched with the same arguments. FixedUpdate calls it with 0.01, the controller's current MotorJumpForce and no blur reset. Jump force is therefore reassigned to itself, which keeps the current behaviour of leaving it unchanged after a hard landing. The order of the blur and acceleration assignments differs slightly between the old sites, but nothing reads between them, so no caller can tell.

Here is one example. The player bumps a rock at full speed, so acceleration goes to 0.15 and jump force to 0.35, and the game runs at 30 fps. Today each frame adds 0.003, so acceleration reaches the cap after 144 frames, or 4.8 seconds. With the new lines each frame adds 0.18 × 1/30 = 0.006, so the cap is reached after 72 frames, or 2.4 seconds. At 60 fps both versions take 144 frames, because 0.18 × 1/60 equals the old 0.003.

A second example is a hard landing that drops acceleration to 0.01. Recovery then needs 0.57 / 0.18, about 3.17 seconds, at any frame rate. Today that is 190 frames, which happens to be the same time only at 60 fps. Jump force reaches 0.8 well before acceleration reaches 0.58, and then stays clamped, as it does now.

There are some edge cases. A long hitch frame with a large deltaTime can overshoot in one step, but every value is clamped or snapped at its cap, so nothing goes past 0.58 or 0.8. When Time.timeScale is zero, deltaTime is zero and the ramp pauses instead of quietly finishing. That is probably what a paused game wants. The flags stay consistent in that case, because speedUpGoing is still set, so later slowdowns still apply. If someone sets the acceleration rate to zero or below in the inspector, the ramp never ends and the player stays slowed. The rates must stay positive, and the field comments say what they mean. The "no key held" reset of blur to 0.1 is an assignment, not a step, so it stays as it is.

The comments on goSpeedUp and speedUpGoing describe the old per-frame raise and "the hit handlers" testing the guard. Both need rewording to say the raise is per second and the guard now sits in the shared slowdown. The comment above the ramp in Update also needs to speak in seconds rather than frames.

A test should drive the stepping method with a fixed deltaTime. Starting from 0.15 with 1/60 steps, the ramp should end on the 144th step and not the 143rd. With 1/30 steps it should end on the 72nd step and not the 71st. A third test should confirm that a slowdown issued while goSpeedUp is true and speedUpGoing is false leaves acceleration unchanged.

@@ -98,16 +98,33 @@
 	private bool goSlowDown;
 
 	/// <summary>
-	/// Set whenever something slows the motor. Update then raises acceleration and jump force every
-	/// frame until they reach their caps.
+	/// Set whenever something slows the motor. Update then raises acceleration, jump force and blur
+	/// by their per-second recovery rates until they reach their caps.
 	/// </summary>
 	private bool goSpeedUp;
 
 	/// <summary>
-	/// True while a ramp is running. The hit handlers test !goSpeedUp || speedUpGoing, so they skip
-	/// a slowdown only when a ramp has been flagged but Update has not yet stepped it.
+	/// True while a ramp is running. SlowDown tests !goSpeedUp || speedUpGoing, so it skips a
+	/// slowdown only when a ramp has been flagged but Update has not yet stepped it.
 	/// </summary>
 	private bool speedUpGoing;
+
+	/// <summary>
+	/// Acceleration regained per second while a ramp runs. The default 0.18 matches the old step of
+	/// 0.003 per frame at 60 frames per second. Must stay above 0 or the ramp never ends.
+	/// </summary>
+	public float accelerationRecoveryRate;
+
+	/// <summary>
+	/// Jump force regained per second while a ramp runs. The default 0.24 matches 0.004 per frame
+	/// at 60 frames per second.
+	/// </summary>
+	public float jumpForceRecoveryRate;
+
+	/// <summary>
+	/// Motion blur added per second while a ramp runs, when motion blur is in use.
+	/// </summary>
+	public float blurRecoveryRate;
 
 	private bool doneFalling;
 
@@ -137,6 +154,9 @@
 	{
 		this.ballFrequency = 3;
 		this.newPos1 = 20f;
+		this.accelerationRecoveryRate = 0.18f;
+		this.jumpForceRecoveryRate = 0.24f;
+		this.blurRecoveryRate = 0.18f;
 	}
 
 	public virtual void Start()
@@ -185,15 +205,9 @@
 		}
 		// Touching anything other than a tile, Tree or sapin drops acceleration to 0.15 and jump
 		// force to 0.35, and starts the ramp back up.
-		if (hit.gameObject.name != "SquareTile" && hit.gameObject.name != "Tree" && hit.gameObject.name != "sapin" && this.controller.MotorAcceleration > 0.15f && (!this.goSpeedUp || this.speedUpGoing))
-		{
-			this.controller.MotorAcceleration = 0.15f;
-			this.controller.MotorJumpForce = 0.35f;
-			if (this.doMotionBlur)
-			{
-				this.motionBlur.blurAmount = 0.1f;
-			}
-			this.goSpeedUp = true;
+		if (hit.gameObject.name != "SquareTile" && hit.gameObject.name != "Tree" && hit.gameObject.name != "sapin")
+		{
+			this.SlowDown(0.15f, 0.35f, true);
 		}
 		// A tile that is already marked spawns virussBAD here after a hard landing. Unmarked tiles
 		// do the same in the branches below, so one contact spawns at most one virussBAD.
@@ -216,16 +230,7 @@
 			if (!this.touched.enabled)
 			{
 				this.justTouched++;
-				if (this.controller.MotorAcceleration > 0.15f && (!this.goSpeedUp || this.speedUpGoing))
-				{
-					if (this.doMotionBlur)
-					{
-						this.motionBlur.blurAmount = 0.1f;
-					}
-					this.controller.MotorAcceleration = 0.15f;
-					this.controller.MotorJumpForce = 0.35f;
-					this.goSpeedUp = true;
-				}
+				this.SlowDown(0.15f, 0.35f, true);
 				if (this.hitTheGround)
 				{
 					this.clone4 = (GameObject)UnityEngine.Object.Instantiate(this.virussBAD, this.gameObject.transform.position, this.viruss.gameObject.transform.rotation);
@@ -248,16 +253,7 @@
 			if (!this.touched.enabled)
 			{
 				this.justTouched = 0;
-				if (this.controller.MotorAcceleration > 0.15f && (!this.goSpeedUp || this.speedUpGoing))
-				{
-					if (this.doMotionBlur)
-					{
-						this.motionBlur.blurAmount = 0.1f;
-					}
-					this.controller.MotorAcceleration = 0.15f;
-					this.controller.MotorJumpForce = 0.35f;
-					this.goSpeedUp = true;
-				}
+				this.SlowDown(0.15f, 0.35f, true);
 				if (this.hitTheGround)
 				{
 					this.clone4 = (GameObject)UnityEngine.Object.Instantiate(this.virussBAD, this.gameObject.transform.position, this.viruss.gameObject.transform.rotation);
@@ -320,37 +316,13 @@
 
 	public virtual void Update()
 	{
-		// Each frame adds 0.003 to acceleration and 0.004 to jump force. Starting from 0.15,
-		// acceleration reaches the 0.58 cap after about 144 frames, or 190 frames from 0.01; all
-		// values then snap to their caps and the ramp ends.
+		// The ramp advances by the frame time, so recovery takes the same real time at any frame
+		// rate. With the default rates acceleration climbs from 0.15 to the 0.58 cap in about 2.4
+		// seconds, or from 0.01 in about 3.2 seconds; all values then snap to their caps and the
+		// ramp ends.
 		if (this.goSpeedUp)
 		{
-			if (this.doMotionBlur)
-			{
-				this.motionBlur.blurAmount = this.motionBlur.blurAmount + 0.003f;
-			}
-			this.controller.MotorAcceleration = this.controller.MotorAcceleration + 0.003f;
-			this.controller.MotorJumpForce = this.controller.MotorJumpForce + 0.004f;
-			this.speedUpGoing = true;
-			if (this.doMotionBlur && this.motionBlur.blurAmount >= 0.58f)
-			{
-				this.motionBlur.blurAmount = 0.58f;
-			}
-			if (this.controller.MotorJumpForce >= 0.8f)
-			{
-				this.controller.MotorJumpForce = 0.8f;
-			}
-			if (this.controller.MotorAcceleration >= 0.58f)
-			{
-				if (this.doMotionBlur)
-				{
-					this.motionBlur.blurAmount = 0.58f;
-				}
-				this.controller.MotorAcceleration = 0.58f;
-				this.controller.MotorJumpForce = 0.8f;
-				this.speedUpGoing = false;
-				this.goSpeedUp = false;
-			}
+			this.StepSpeedUp(Time.deltaTime);
 		}
 		// Leaving the ground records the start height. Landing computes the drop: falling from y
 		// 20 to y 8 gives 12, which is above 9 and flags damage.
@@ -434,11 +406,7 @@
 			{
 				this.soundFx_fall.audio.Play();
 			}
-			if (this.controller.MotorAcceleration > 0.01f && (!this.goSpeedUp || this.speedUpGoing))
-			{
-				this.controller.MotorAcceleration = 0.01f;
-				this.goSpeedUp = true;
-			}
+			this.SlowDown(0.01f, this.controller.MotorJumpForce, false);
 			this.doApplyDamage = false;
 			this.fallHeight = 0;
 			this.hitTheGround = true;
@@ -446,6 +414,53 @@
 	}
 
 	/// <summary>
+	/// The single path for every slowdown. Sets acceleration and jump force to the given values,
+	/// resets blur to 0.1 when resetBlur is set, and flags the ramp. It does nothing when
+	/// acceleration is already at or below the target, or when a ramp has been flagged but Update
+	/// has not yet stepped it.
+	/// </summary>
+	private void SlowDown(float acceleration, float jumpForce, bool resetBlur)
+	{
+		if (this.controller.MotorAcceleration <= acceleration || (this.goSpeedUp && !this.speedUpGoing))
+		{
+			return;
+		}
+		if (resetBlur && this.doMotionBlur)
+		{
+			this.motionBlur.blurAmount = 0.1f;
+		}
+		this.controller.MotorAcceleration = acceleration;
+		this.controller.MotorJumpForce = jumpForce;
+		this.goSpeedUp = true;
+	}
+
+	/// <summary>
+	/// Advances a running ramp by deltaTime seconds. Blur and jump force stop at their caps, and
+	/// the ramp ends once acceleration reaches 0.58.
+	/// </summary>
+	private void StepSpeedUp(float deltaTime)
+	{
+		if (this.doMotionBlur)
+		{
+			this.motionBlur.blurAmount = Mathf.Min(this.motionBlur.blurAmount + this.blurRecoveryRate * deltaTime, 0.58f);
+		}
+		this.controller.MotorAcceleration = this.controller.MotorAcceleration + this.accelerationRecoveryRate * deltaTime;
+		this.controller.MotorJumpForce = Mathf.Min(this.controller.MotorJumpForce + this.jumpForceRecoveryRate * deltaTime, 0.8f);
+		this.speedUpGoing = true;
+		if (this.controller.MotorAcceleration >= 0.58f)
+		{
+			if (this.doMotionBlur)
+			{
+				this.motionBlur.blurAmount = 0.58f;
+			}
+			this.controller.MotorAcceleration = 0.58f;
+			this.controller.MotorJumpForce = 0.8f;
+			this.speedUpGoing = false;
+			this.goSpeedUp = false;
+		}
+	}
+
+	/// <summary>
 	/// Destroy1 to Destroy4 each destroy whatever object the matching clone field currently holds,
 	/// which is only the latest spawn in that slot.
 	/// </summary>
